When a render throws while it prepares itself, or when the completion callback throws, the render structure never becomes free again. It stays marked as rendering, its job count stays too high, and every later job bound to it waits forever. A failed job must leave the structure as clean as a successful one: camera and root off, count lowered, next job able to start, and no cancel request carried over. The exception itself must still surface. The warm-up should also stop leaving its temporary texture behind. Successful and cancelled jobs keep their present results and timing.

Both render coroutines do their bookkeeping in a straight line. They switch on a root and the camera, call render.BeforeRender(), wait for two frame ends, switch everything off, hand the texture to onRenderComplete, wait one more frame, and only then set _isRendering to false and lower jobCount. Two calls in that line run code this class does not own: BeforeRender and onRenderComplete. Nothing around either call deals with an exception.

An exception inside a coroutine ends it. Whatever comes after the throwing call does not run, and here that is all of the cleanup. If BeforeRender throws, the camera object stays active with its targetTexture set, the root stays on, and the new texture has no one left to release it. If onRenderComplete throws, the camera is already off, but _currentRender, _isRendering, jobCount and _onRenderAbort all keep the values of the dead job.

The lasting damage is _isRendering. The comment in the 2D tail says that the structure stays marked as rendering until the next job may start, so the flag is what later jobs wait on. RenderManager starts both coroutines and raises jobCount on the structure, and it probably uses that count to choose an idle one. A count that never comes down makes this structure look busier than it is, while the jobs already bound to it can never begin.

Take one job on an otherwise idle structure, with jobCount at 1, whose BeforeRender throws. Under the present lines the values afterwards are _isRendering true, jobCount 1, and the camera still active. A second job raises the count to 2 and waits without end. Under the new lines the first failure leaves _isRendering false, jobCount 0, the camera and root off and targetTexture null, so the second job runs like any other.

The callback case has the same shape. With two jobs bound and jobCount at 2, an exception from the first onRenderComplete today leaves the count at 2 and the second job stuck. With the change the count drops to 1, the flag is lowered, and the second job gets its turn. In both cases the original exception still travels on, because the handlers end in a bare throw, which also keeps its stack trace.

There is a quieter leftover as well. _requestAbort is reset only in the branch that drops the texture. _currentRender is still set while onRenderComplete runs, so a cancel made from inside that callback would probably be accepted after the check has already passed. The request would then stay true and the next job's finished texture would be thrown away. Resetting the request wherever the structure is freed closes that, and the ordinary abort branch no longer needs its own reset.

Moving that reset means the request stays true for one extra frame after an aborted job. I think this is harmless: _currentRender is set to null before that wait, and the request is only acted on when a finished texture is about to be handed over. By the time another job can claim the structure, FreeStructure has cleared it.

My first thought is a single try with a finally around the whole body of each coroutine. C# allows a yield inside a try that has only a finally, so it would work. It would wrap almost everything in both methods, though, and the cleanup would have to work out how far the job had got before it knew whether the texture was still ours. The two risky calls are synchronous and sit at known points, so I prefer to guard exactly those in ordinary methods, where a catch is allowed and the state is certain.

That gives a small set of helpers shared by the 2D and 3D paths. BeginRender switches on the given root and the camera and guards BeforeRender. SwitchOff undoes this in the order used today: camera object, targetTexture, root. HandOver guards the callback. FreeStructure holds the closing assignments that both tails currently repeat. I leave the two coroutines separate, since their setup differs and merging them is not needed to fix this.

Who owns the texture differs between the two failures. When BeforeRender throws, nobody outside has seen it, so it goes to DestroyRenderTexture. That happens after targetTexture is cleared, so the camera no longer points at a released target, and FreeStructure then empties the queue once the flag is down. When onRenderComplete throws, the receiver may already have stored the texture before failing. Destroying it could break something on screen, so I leave it alone, which is also what happens to it today.

Timing on the normal path must not move. The two frame ends before switching off, the callback, and the extra frame before the flag falls all remain where they are. A failed job does not get that extra frame, because its coroutine is over and the release has to happen on the spot. A waiting job may therefore start in the same frame. SwitchOff has already run by then and the next job sets its own target, so I expect no trouble, but this is the one spot worth watching in a running scene.

The warm-up has a related gap. It clears targetTexture and lowers _isRendering, but never gives up the texture it made. Passing that texture to DestroyRenderTexture after the flag is lowered frees it at once. It should also clear anything queued while the warm-up held the structure, which at present probably waits until some later job finishes. The order matters: called before the flag drops, it would only add to the queue.

Callers see no difference in how they use the class. Both public coroutines keep their names, parameters and return type, so the StartCoroutine calls in RenderManager compile and behave as before for jobs that succeed. A job whose BeforeRender throws still triggers neither the completion nor the abort callback. I am not inventing a failure notification, because the exception already reports the fault and the delegates have no place for it.

Tests should use a render whose BeforeRender throws and assert that jobCount is back at its earlier value, that the camera and root are inactive, and that a following job delivers its texture. The same check belongs to a throwing callback, for both the 2D and 3D entry points, with the extra assertion that the delivered texture is not destroyed. A third case should cancel from inside the callback and confirm that the next job still completes. A plain cancelled job should still deliver nothing and lower the count exactly once.

@@ -4,7 +4,8 @@
  * set up the camera, wait two end-of-frame points, switch everything off again, and then either
  * hand the texture to the caller or drop it if Abort was requested. After that they free the
  * structure, lower jobCount, and destroy the textures that were queued for destruction while it
- * was busy.
+ * was busy. If the render or the completion callback throws, the structure is freed at once and
+ * the exception goes on, so the next job can still start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,10 +120,11 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		_renderCamera.gameObject.SetActive( false );
-		_renderCamera.targetTexture = null;
-		_uiRoot.gameObject.SetActive( false );
+		SwitchOff( _uiRoot.gameObject );
 		_isRendering = false;
+		// The flag is already down, so this destroys the warm-up target at once, together with
+		// everything that was queued during the warm-up.
+		DestroyRenderTexture( renderTexture );
 	}
 
 	/// <summary>
@@ -157,40 +159,29 @@
 		_uiRoot.minimumHeight = height;
 		_uiRoot.maximumHeight = height;
 
-		_uiRoot.gameObject.SetActive( true );
-		_renderCamera.gameObject.SetActive( true );
-
-		render.BeforeRender();
+		BeginRender( render, renderTexture, _uiRoot.gameObject );
 
 		// 2wait必要
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		_renderCamera.gameObject.SetActive( false );
-		_renderCamera.targetTexture = null;
-		_uiRoot.gameObject.SetActive( false );
+		SwitchOff( _uiRoot.gameObject );
 
 		// After an abort, the finished texture is released and queued instead of being passed to
 		// onRenderComplete, and the flag is reset for the next job.
 		if( _requestAbort )
 		{
 			DestroyRenderTexture( renderTexture );
-			_requestAbort = false;
 		}
 		else 
 		{
-			onRenderComplete( renderTexture );
+			HandOver( renderTexture, onRenderComplete );
 		}
 		_currentRender = null;
 		// The structure stays marked as rendering for one more frame after the callback before the
 		// next job may start.
 		yield return new WaitForEndOfFrame();
-		_isRendering = false;
-		// This balances the increment made in FindIdleRenderStructure when the job was bound.
-		jobCount--;
-
-		_onRenderAbort = null;
-		DestroyRenderTexturesInQueue();
+		FreeStructure();
 	}
 	/// <summary>
 	/// 3Dを含む横長オブジェクト用のRenderBaseからRenderTextureを生成する
@@ -219,32 +210,86 @@
 		_renderCamera.aspect = (float)width/height;
 		_renderCamera.backgroundColor = render.backgroundColor;
 
-		_tranRenderRoot.gameObject.SetActive( true );
+		BeginRender( render, renderTexture, _tranRenderRoot.gameObject );
+
+		// 2wait必要
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+
+		SwitchOff( _tranRenderRoot.gameObject );
+
+		if( _requestAbort )
+		{
+			DestroyRenderTexture( renderTexture );
+		}
+		else 
+		{
+			HandOver( renderTexture, onRenderComplete );
+		}
+		_currentRender = null;
+		yield return new WaitForEndOfFrame();
+		FreeStructure();
+	}
+
+	/// <summary>
+	/// ルートとカメラを有効にして描画の準備を行う
+	/// </summary>
+	private void BeginRender( RenderBase render, RenderTexture renderTexture, GameObject root )
+	{
+		root.SetActive( true );
 		_renderCamera.gameObject.SetActive( true );
-		render.BeforeRender();
-
-		// 2wait必要
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
+		try
+		{
+			render.BeforeRender();
+		}
+		catch
+		{
+			// The exception ends the calling coroutine, so the whole job is cleaned up here.
+			SwitchOff( root );
+			DestroyRenderTexture( renderTexture );
+			FreeStructure();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// カメラとルートを無効にする
+	/// </summary>
+	private void SwitchOff( GameObject root )
+	{
 		_renderCamera.gameObject.SetActive( false );
 		_renderCamera.targetTexture = null;
-		_tranRenderRoot.gameObject.SetActive( false );
-
-		if( _requestAbort )
-		{
-			DestroyRenderTexture( renderTexture );
-			_requestAbort = false;
-		}
-		else 
+		root.SetActive( false );
+	}
+
+	/// <summary>
+	/// 完成したRenderTextureを呼び出し元に渡す
+	/// </summary>
+	private void HandOver( RenderTexture renderTexture, RenderManager.OnRenderComplete onRenderComplete )
+	{
+		try
 		{
 			onRenderComplete( renderTexture );
 		}
+		catch
+		{
+			// The receiver may have stored the texture before it failed, so it is not destroyed.
+			FreeStructure();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// ジョブを終了し、次のジョブが開始できる状態に戻す
+	/// </summary>
+	private void FreeStructure()
+	{
 		_currentRender = null;
-		yield return new WaitForEndOfFrame();
+		_onRenderAbort = null;
+		_requestAbort = false;
 		_isRendering = false;
+		// This balances the increment made in FindIdleRenderStructure when the job was bound.
 		jobCount--;
-		_onRenderAbort = null;
 		DestroyRenderTexturesInQueue();
 	}
 
